A damage popup can only show rows of up to eight glyphs. A nine-digit damage number, or a miss text of nine or more characters, runs past the prepared labels and throws partway through laying out the row, so the popup never finishes. Numbers and texts of any length should be laid out in full, with the same spacing as today. How many labels are prepared up front should also be adjustable per prefab in the inspector, staying at eight unless someone changes it. Rows of eight or fewer must look exactly as they do now.

The pool of one-glyph labels is built once, in `Init`, by a loop with a literal 8 as its bound. The comment above it says outright that a number or text must need no more than eight columns. That is a rule for callers to obey, and nothing in the layout loops checks it. Both loops run `i` up to `columns` and read `instantiate_label_list_[i]` directly.

The ceiling is low for what the methods accept. `StartDamage` takes an `int`, which can reach ten digits, and `StartMissDamage` takes any string. DamageSpriteManager passes the miss text and its spacing through as plain arguments, so the length depends on whatever wording is chosen there. A slightly longer or translated phrase is probably the easiest way to hit the limit.

Take a damage of 1234567890, for which `GetDigit` presumably returns ten. Today columns 0 to 7 are placed and activated, then `i` reaches 8 and the list indexer throws `ArgumentOutOfRangeException`, because the list holds eight entries. `damageListUpdate` sits after the loop and is never reached, so eight glyphs have been switched on without the new digits being handed out. With growth on demand, the request for column 8 finds a count of 8, builds one label and returns it, and column 9 does the same. The pool ends at ten and the loop completes. At a `scale_end` of 1 those two columns land at x = -120 and x = -140, which simply continues the existing step of -20 from +40.

The miss path behaves the same way. The nine-character text "No Effect" fails today on its last letter, at index 8. Once the pool can grow, that letter gets a label, and with `interval` at 1.5 and `scale_end` at 1 it sits at x = -200. The position formulas stay as they are in both loops, because the only thing wrong is where the label comes from.

Raising the literal to 10 would cover every non-negative `int`, but it does nothing for text, whose length has no natural bound. It would also make every popup instance carry two more labels that ordinary hits probably never use. Cutting the row to the pool size is worse, since a damage number with digits missing is a wrong number. Building the missing labels when a row asks for them handles both cases and costs nothing for short rows.

I want one place that creates a label, so that one made later is set up exactly like one made in `Init`: same prefab, parented to `adjustTransform`, local scale of one, inactive, appended to the pool. That body moves into `addPoolLabel`, and `Init` calls it in its loop. `getPoolLabel` takes a column, adds labels while the count is not greater than that column, and returns the entry. Both layout loops use it for their first access. The second access in the loop, the `reset()` call through the list, is then safe as well, because the pool already covers that index.

With growth in place, the starting size stops being a hard limit and becomes a tuning choice, so I expose it as the serialized `label_pool_size`. Its initial value is 8, so prefabs saved without the field should keep preparing eight. A prefab that only ever shows short numbers can go lower and one for long texts can go higher. Zero or a negative value makes the `Init` loop do nothing, and the first row then builds what it needs, so I see no reason to clamp it.

Labels added for a long row stay in the pool. The popup is itself reused, so an instance that has once shown ten digits is likely to do so again, and keeping two inactive objects is cheaper than destroying and rebuilding them. A later three-digit number on the same instance still takes only the first three entries, and the extra ones are not touched by its loop.

One point needs a look in the editor. Assigning `parent` keeps a transform's world rotation, and a label built during layout is parented at a different moment from one built in `Init`. I expect it to stand upright like its neighbours, but I want to confirm that on a visibly tilted row. The base class's digit and text handling, `GetDigit` and `damageListUpdate`, also still has to be checked with more than eight columns. The comments that promise a pool of eight become false, so the file header and the one in `Init` have to change too.

A test should pin the boundary. Eight columns with the default setting leave the pool at eight, nine bring it to nine without an exception, and a following short row does not grow it further. It should run through both `StartDamage` and `StartMissDamage`, check that the ninth label is active and placed one step past the eighth, and include a `label_pool_size` of zero to show that a row can be built entirely on demand.

@@ -1,7 +1,8 @@
 /*
  * Pops up a damage number or miss text over a target as a row of one-glyph labels taken from a
- * pool of eight prefab instances, tinted and scaled by attribute advantage. Init builds the pool
- * only while damase_base_ is null and hooks the color tween; StartDamage or StartMissDamage lay
+ * pool of prefab instances, tinted and scaled by attribute advantage. Init builds the pool up to
+ * label_pool_size only while damase_base_ is null and hooks the color tween, and getPoolLabel
+ * adds more when a row outgrows the pool; StartDamage or StartMissDamage lay
  * out one label per digit or character; openCoroutine plays them one after another, holds, fades,
  * hides them and despawns this object to the damage pool. Base-class members such as label_list_,
  * startdamage, enddamage and colorAnim carry state between these steps.
@@ -41,6 +42,12 @@
             float displayTime = 1.3f;
             [SerializeField]
             float vanishTime = 0.5f;
+            /// <summary>
+            /// Number of labels Init prepares. A longer number or text adds the missing ones on
+            /// demand, so this is a starting size and not a limit.
+            /// </summary>
+            [SerializeField]
+            int label_pool_size = 8;
 
             List<BattlUIActionLabel> instantiate_label_list_ = new List<BattlUIActionLabel>();
             /// <summary>
@@ -52,17 +59,10 @@
             {
                 if (damase_base_ == null)
                 {
-                    // The pool holds eight labels, so a number or text must need no more than
-                    // eight columns.
-                    for (int i = 0; i < 8; i++)
+                    // Rows longer than this are fine, getPoolLabel adds what is missing.
+                    for (int i = 0; i < label_pool_size; i++)
                     {
-                        var instantiate_label = Object.Instantiate(damagelabelPref) as BattlUIActionLabel;
-                        Transform new_trs = instantiate_label.cachedTransform;
-                        new_trs.parent = adjustTransform;
-                        new_trs.localScale = Vector3.one;
-                        new_trs.gameObject.SetActive(false);
-
-                        instantiate_label_list_.Add(instantiate_label);
+                        addPoolLabel();
                     }
 
                     // The color tween drives damageLabelUpdate only for numeric labels, not in
@@ -72,6 +72,34 @@
 
                     base.Init(damage_base);
                 }
+            }
+
+            /// <summary>
+            /// Builds one hidden label under adjustTransform and appends it to the pool.
+            /// </summary>
+            void addPoolLabel()
+            {
+                var instantiate_label = Object.Instantiate(damagelabelPref) as BattlUIActionLabel;
+                Transform new_trs = instantiate_label.cachedTransform;
+                new_trs.parent = adjustTransform;
+                new_trs.localScale = Vector3.one;
+                new_trs.gameObject.SetActive(false);
+
+                instantiate_label_list_.Add(instantiate_label);
+            }
+
+            /// <summary>
+            /// Returns the label for a column, growing the pool when the row is longer than it.
+            /// Added labels stay in the pool for later rows.
+            /// </summary>
+            BattlUIActionLabel getPoolLabel(int column)
+            {
+                while (instantiate_label_list_.Count <= column)
+                {
+                    addPoolLabel();
+                }
+
+                return instantiate_label_list_[column];
             }
 
             public void StartDamage(BattleDamageBase damage_base, Transform target, int damage, AttributeAdvantage advantage)
@@ -150,7 +178,7 @@
                 label_list_.Clear();
                 for (int i = 0; i < columns; i++)
                 {
-                    var label = instantiate_label_list_[i];
+                    var label = getPoolLabel(i);
                     // The row starts at +40 and steps by -20 times scale_end; with scale_end 2 the
                     // columns sit at x=40, 0, -40.
                     label.cachedTransform.localPosition = position_base_ * i * scale_end - position_base_ * 2;
@@ -191,7 +219,7 @@
                 label_list_.Clear();
                 for (int i = 0; i < columns; i++)
                 {
-                    var label = instantiate_label_list_[i];
+                    var label = getPoolLabel(i);
                     // interval widens the spacing, e.g. 1.5 gives a -30 step per character.
                     label.cachedTransform.localPosition = position_base_ * i * scale_end * interval - position_base_ * 2;
                     label.BasePositionReset();
